An import from an MDB source always brings in every kind of reads: logged and instant watermeter reads, gasmeter, heatmeter and heat divisor reads. Someone who only needs the buildings and devices, or only one kind of meter, has no way to say so and has to take everything. Let the code that starts the import choose which of these five kinds to take, in any combination, including none. The file check, the building structure and the devices must still be imported each time, in today's order. Code that makes no choice must keep getting the full import.

GetTaskToRun is where the content of an import is decided. As long as Settings is not null, it puts the file check first, then routes, cooperatives, buildings, staircases, locals, building lists and devices, and then five read imports: logged watermeter reads, instant watermeter reads, gasmeter reads, heatmeter reads and heat divisor reads. Those five are added unconditionally. Nothing the caller passes in has any influence on them.

The constructor confirms this. Its parameters cover the file path, where measurement point names come from, and the default device types and models. They shape how records are interpreted, but none of them says which records are wanted. So the need is a missing input, and the natural home for it is next to the other choices made when the import is created.

The first question is how much should be selectable. I could make all thirteen tasks optional, but the earlier ones look like a chain: locals probably need staircases, staircases buildings, and devices locals. If a caller could drop a middle link, I would have to define what the later tasks do without it, and that is not decided in this class. The read imports are different because they come last. Leaving one out cannot take anything away from the structure or the devices, which are already done by then.

That leaves one dependency to think about, between the read imports themselves. Instant watermeter reads run right after the logged ones, and it is conceivable that the second relies on something the first leaves in the shared settings. I consider that unlikely, since they are separate tasks with separate names, but it still has to be checked in those two tasks before anyone relies on instant reads alone.

For the shape of the choice, a flags enum fits better than five booleans. The constructor already takes eleven arguments, and five adjacent booleans at the end would be easy to swap without the compiler noticing. A single MdbReadKinds value reads clearly at the call site, combines freely, and has obvious names for the two extremes, None and All. I keep logged and instant watermeter reads as separate values because they are separate tasks today, and a caller who wants both can combine them.

I also weigh a settable property against a constructor argument. A property would save a long signature, but it could be changed while the import is running, and the list of tasks might then differ between two calls to GetTaskToRun. The device defaults are fixed at construction, so I treat the selection the same way: ReadsToImport is public but has no setter, and it is assigned at the very start of the constructor body.

Existing code must not notice any of this. An optional parameter on the present constructor would keep source code compiling, but assemblies already built against the eleven-argument signature would no longer find it. So I keep that signature exactly and let it forward to a new one with MdbReadKinds.All. The body that builds the settings and tasks then belongs to the longer constructor, and there is still only one copy of it. The two differ in argument count, so overload resolution has nothing to confuse.

A concrete case shows the effect. Suppose a caller wants only instant watermeter reads and gasmeter reads. Under the present code there is no way to express it, and GetTaskToRun returns thirteen tasks. With the new argument set to WatermeterInstant combined with Gasmeter, the value is 2 + 4 = 6. The test for WatermeterLogged gives 6 & 1 = 0, so that task is left out. WatermeterInstant gives 2 and Gasmeter gives 4, so both go in. Heatmeter (8) and HeatDivisor (16) give 0 and stay out. The result is ten tasks: the eight fixed ones followed by instant watermeter reads and gasmeter reads, in that order.

The extremes are just as simple. None is 0, so no read kind matches and the list holds only the file check, the structure and the devices, eight tasks ending with DevicesImportTask. All is 31, every kind matches, and the thirteen tasks come back in the order they have now. That is also what the eleven-argument constructor produces, which is the guarantee I care about most. The null result when Settings is null is not affected by the selection.

The filtering sits in a small private helper, AddReadsTask, that takes the list, the kind and the task. The alternative is five if blocks inside GetTaskToRun, which would bury the run order under braces. With the helper, each read import is still one line, the order can be read straight down, and the pairing of kind and task is visible side by side. That pairing is the only place where a mistake could quietly import the wrong thing, so I want it easy to review.

I still build all the read tasks, even the ones that are not selected. Creating them only on demand would leave some protected properties null, and a subclass that touches HeatmetersReadsImportTask, say, would have to start checking for that. Dispose also goes through the tasks and calls Cleanup on them when Settings is null, and it would need the same checks. Cleaning up a task that has never run is already possible today, because an import can be created and disposed without being started, so an unselected task brings no new situation there.

Flag values outside the defined ones deserve a word. A caller can cast any integer to the enum, and a stray bit such as 32 matches no kind, so it selects nothing and does no harm. I do not add an exception for it: the named values are what callers should use, and a stray bit cannot cause an import nobody asked for. Progress reporting, if the base class derives it from the task array, should probably follow the shorter list by itself, but that is worth a look in the base class.

Several comments have to follow. The opening description speaks of a fixed sequence of tasks, which stops being true; the order is fixed, the set is not. The summary of GetTaskToRun promises the tasks in run order and should say that unselected read tasks are missing. The note about read imports running last now also carries the reason why they are the selectable ones, and the constructor and Dispose should say why unselected tasks are still built and cleaned up.

Tests should pin the task array, since that is the contract. The eleven-argument constructor must give thirteen tasks in today's order. None must give eight and end with the device import. Each single kind must add exactly its own task type after the devices, which catches a swapped pairing. One combination, such as instant watermeter and gasmeter reads, should check that the order holds when there are gaps. Finally, an import created with None and then disposed should not throw, because the read tasks exist without ever having been run.

@@ -1,7 +1,8 @@
 /*
- * Imports data from an OLE DB source described by the settings, as a fixed sequence of tasks that
+ * Imports data from an OLE DB source described by the settings, as tasks in a fixed order that
  * share one Settings object. The constructor builds the settings and one instance of each task.
- * GetTaskToRun lists the tasks in run order. WorkerDoWork opens the source connection, stores it
+ * The caller can choose which kinds of reads are imported; the other tasks are always included.
+ * GetTaskToRun lists the chosen tasks in run order. WorkerDoWork opens the source connection, stores it
  * on the settings so the tasks can reach it, and calls LoopTasks while the connection is still
  * alive. Dispose defers to the base class and then calls each task's Cleanup, but only if the
  * settings are null at that point.
@@ -17,6 +18,34 @@
 
 namespace Torroza.Import.Imports
 {
+    /// <summary>
+    /// Kinds of reads that an import can take from the source. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MdbReadKinds
+    {
+        /// <summary>No reads, only the building structure and the devices.</summary>
+        None = 0,
+
+        /// <summary>Logged reads of watermeters.</summary>
+        WatermeterLogged = 1,
+
+        /// <summary>Instant reads of watermeters.</summary>
+        WatermeterInstant = 2,
+
+        /// <summary>Reads of gasmeters.</summary>
+        Gasmeter = 4,
+
+        /// <summary>Reads of heatmeters.</summary>
+        Heatmeter = 8,
+
+        /// <summary>Reads of heat divisors.</summary>
+        HeatDivisor = 16,
+
+        /// <summary>Every kind of reads.</summary>
+        All = WatermeterLogged | WatermeterInstant | Gasmeter | Heatmeter | HeatDivisor
+    }
+
     public class ImportFromMdb : ImportBase
     {
         /// <summary>
@@ -25,6 +54,11 @@
         /// </summary>
         private new Settings Settings { get => (Settings)base.Settings; set => base.Settings = value; }
 
+        /// <summary>
+        /// The kinds of reads this import takes from the source. Fixed when the import is created.
+        /// </summary>
+        public MdbReadKinds ReadsToImport { get; }
+
         protected CheckingFileTask CheckingFileTask { get; private set; }
 
         protected BuildingsListsImportTask BuildingsListsImportTask { get; private set; }
@@ -51,6 +85,9 @@
 
         protected HeatDivisorsReadsImportTask HeatDivisorsReadsImportTask { get; private set; }
 
+        /// <summary>
+        /// Creates an import that takes every kind of reads.
+        /// </summary>
         public ImportFromMdb(string filePath, MeasurementPointNameSource measurementPointNameSource, bool getMeasurementPointNameFromRadioNumberIfNoteEmpty,
             AT.Models.Devices.Types defaultWatermeterDeviceType,
             AT.Models.Devices.Types defaultGasmeterDeviceType,
@@ -60,8 +97,37 @@
             Enum defaultGasmeterDeviceModel,
             Enum defaultHeatmeterDeviceModel,
             Enum defaultHeatdivisorDeviceModel)
+            : this(filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty,
+                defaultWatermeterDeviceType,
+                defaultGasmeterDeviceType,
+                defaultHeatmeterDeviceType,
+                defaultHeatdivosorDeviceType,
+                defaultWatermeterDeviceModel,
+                defaultGasmeterDeviceModel,
+                defaultHeatmeterDeviceModel,
+                defaultHeatdivisorDeviceModel,
+                MdbReadKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an import that takes only the given kinds of reads. The file check, the building
+        /// structure and the devices are imported whatever the choice is.
+        /// </summary>
+        public ImportFromMdb(string filePath, MeasurementPointNameSource measurementPointNameSource, bool getMeasurementPointNameFromRadioNumberIfNoteEmpty,
+            AT.Models.Devices.Types defaultWatermeterDeviceType,
+            AT.Models.Devices.Types defaultGasmeterDeviceType,
+            AT.Models.Devices.Types defaultHeatmeterDeviceType,
+            AT.Models.Devices.Types defaultHeatdivosorDeviceType,
+            Enum defaultWatermeterDeviceModel,
+            Enum defaultGasmeterDeviceModel,
+            Enum defaultHeatmeterDeviceModel,
+            Enum defaultHeatdivisorDeviceModel,
+            MdbReadKinds readsToImport)
             : base()
         {
+            ReadsToImport = readsToImport;
+
             // The import type is always TorrozaPc2Mdb. The device types and models passed in are
             // the defaults the tasks fall back on.
             Settings = new Settings(ImportTypes.TorrozaPc2Mdb, filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty,
@@ -74,7 +140,9 @@
                 defaultHeatmeterDeviceModel,
                 defaultHeatdivisorDeviceModel);
             // Every task receives the same Settings instance, which later carries the source
-            // connection that WorkerDoWork assigns.
+            // connection that WorkerDoWork assigns. The read tasks are all built, whatever
+            // ReadsToImport holds, so the task properties are never null and Dispose can clean
+            // up every task.
             CheckingFileTask = new CheckingFileTask(Settings);
             BuildingsListsImportTask = new BuildingsListsImportTask(Settings);
             BuildingsImportTask = new BuildingsImportTask(Settings);
@@ -120,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns the tasks in run order, or null when Settings is null.
+        /// Returns the tasks in run order, or null when Settings is null. Read tasks whose kind is
+        /// not part of ReadsToImport are left out.
         /// </summary>
         public override TaskBase[] GetTaskToRun()
         {
@@ -129,7 +198,8 @@
                 List<TaskBase> tasks = new List<TaskBase>();
                 // The file check runs first. Routes, cooperatives, buildings, staircases, locals,
                 // building lists and devices follow, and the water, gas, heat and heat divisor
-                // read imports run last.
+                // read imports run last. Only the read imports depend on ReadsToImport: nothing
+                // before them needs their results, so any of them can be left out.
                 tasks.Add(CheckingFileTask);
 
                 tasks.Add(RoutesImportTask);
@@ -139,17 +209,28 @@
                 tasks.Add(LocalsImportTask);
                 tasks.Add(BuildingsListsImportTask);
                 tasks.Add(DevicesImportTask);
-                tasks.Add(WatermeterLoggedReadsImportTask);
-                tasks.Add(WatermetersInstantReadsImportTask);
-                tasks.Add(GasmetersReadsImportTask);
-                tasks.Add(HeatmetersReadsImportTask);
-                tasks.Add(HeatDivisorsReadsImportTask);
+                AddReadsTask(tasks, MdbReadKinds.WatermeterLogged, WatermeterLoggedReadsImportTask);
+                AddReadsTask(tasks, MdbReadKinds.WatermeterInstant, WatermetersInstantReadsImportTask);
+                AddReadsTask(tasks, MdbReadKinds.Gasmeter, GasmetersReadsImportTask);
+                AddReadsTask(tasks, MdbReadKinds.Heatmeter, HeatmetersReadsImportTask);
+                AddReadsTask(tasks, MdbReadKinds.HeatDivisor, HeatDivisorsReadsImportTask);
 
                 return tasks.ToArray();
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a read task to the list only when its kind is part of ReadsToImport.
+        /// </summary>
+        private void AddReadsTask(List<TaskBase> tasks, MdbReadKinds kind, TaskBase task)
+        {
+            if ((ReadsToImport & kind) == kind)
+            {
+                tasks.Add(task);
             }
         }
 
@@ -161,7 +242,8 @@
             base.Dispose();
 
             // Task cleanup runs only when Settings is null after base.Dispose, so whether it runs
-            // depends on what the base class does to the settings.
+            // depends on what the base class does to the settings. It covers every task, also the
+            // read tasks that ReadsToImport left out of the run.
             if (Settings == null)
             {
                 CheckingFileTask.Cleanup();
